The converter always accepts messages that claim to come from the "Testmatrix". For such messages it ignores the reported position and builds the shot from the JSON carried in SpecialData. That suits unit tests and simulated boards, but a converter serving a real dartboard should not let any sender inject arbitrary shots this way. We want a way to build the converter so that test matrix messages are rejected exactly like messages from any other foreign matrix. Existing code that builds it without arguments must keep working unchanged, including the current test matrix support.

Today `GetSegment` lets a message through when its `MatrixId` is either `MatrixId`, which is "torbeza-default", or the literal "Testmatrix". Everything else throws `ArgumentException("Matrix not allowed")`. The second branch then switches on the same literal. For a test matrix message it deserializes a `Shot` from `SpecialData` and looks the segment up by score and modificator, ignoring X, Y and Type. Nothing in the class can turn that second branch off. Every instance, including the one the dependency container hands to the live listener, treats a "Testmatrix" message as a trusted source of shots.

That is the gap. The test path is useful, because the DartboardTests use it to get "Double 19" from a serialized shot. But it is an unconditional back door in a class whose job is to map physical positions to scores. What is missing is a switch chosen when the converter is built. With the switch off, the test matrix id is just another foreign matrix.

I want the switch in the constructor, not on a mutable property. The accepted matrices then stay fixed for the life of the instance, and `GetSegment` can read a readonly field. The existing parameterless constructor must stay. The tests call `new TorbezaDefaultMatrixValueConverter()` in several places, and the container registers the type without arguments. So the parameterless constructor chains to a new constructor taking a bool, passing true. The table-filling body moves into the new constructor unchanged, apart from storing the flag first. With two public constructors, Autofac probably still picks the parameterless one, since it cannot resolve a bare bool. That keeps the current registration behaving as before. Whether production should pass false is a later decision at the registration site, not here.

I also considered a setting that lists arbitrary extra matrix ids. Nothing in the class suggests more than one alternative id, and the test branch is tied to that one id through the deserialization path. A single on/off flag fits what the code actually does. I also pull the "Testmatrix" literal into a private constant, because the check and the branch must agree on it. I add a read-only `AcceptsTestMatrix` property so a caller or test can see how an instance was built.

In `GetSegment` I compute `isTestMatrix` once, as the flag AND an exact match with the constant. The allow check becomes "not `MatrixId` and not `isTestMatrix`", and the branch tests `isTestMatrix`. With the flag on, this is logically the same as the two old comparisons. With it off, a "Testmatrix" message fails the allow check and gets the same exception type and the same "Matrix not allowed" text as "other-board". The comparisons stay exact and case-sensitive. A null `MatrixId` still matches neither and is rejected. The comment above the check needs a clause saying the test matrix only counts when accepted. The file header, which states that both ids are accepted, needs the same qualification.

Take two examples. First, a message with `MatrixId` "Testmatrix" whose `SpecialData` holds a shot with score 19 and modificator 2. Today, and with the default constructor after the change, it finds segment (4, 2, 19, 2) and `GetShot` returns "Double 19". On an instance built with false, `GetSegment` throws `ArgumentException` before touching `SpecialData`, so bad JSON in that field can no longer cause a deserialization error either. Second, a "torbeza-default" Shot message at (6, 7) gives segment (6, 7, 20, 3), "Triple 20", on both kinds of instance. The position path is unaffected by the flag, including its rejection of non-Shot types and the null result for unmapped cells such as (1, 1).

Nothing else in the class changes. `GetShot` still relies on the test path throwing rather than returning null, which stays true. Its comment about that remains accurate. The table entries are untouched.

A test should build the converter with false and assert `ArgumentException` for the serialized Double 19 message. It should assert that the same instance still returns "Triple 20" for (6, 7), and that `AcceptsTestMatrix` is false. A matching test should confirm the parameterless instance reports true and keeps returning "Double 19". The existing assertions all go through the parameterless constructor and should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts controller messages into shots with a fixed table that maps (X, Y) positions to a value
  * and a multiplicator. The constructor fills 63 segments: rows 0 to 7 plus one extra cell (8, 8).
- * GetSegment accepts only messages whose MatrixId is "torbeza-default" or "Testmatrix". Real
+ * GetSegment accepts only messages whose MatrixId is "torbeza-default" or "Testmatrix", and a
+ * converter built with acceptTestMatrix set to false accepts "torbeza-default" alone. Real
  * messages are looked up by position, while test messages carry a serialized Shot in SpecialData
  * and are looked up by its score and modificator. GetShot wraps GetSegment and builds a Shot from
  * the segment it finds, rejecting a position with no entry.
@@ -17,11 +18,27 @@
 {
     public class TorbezaDefaultMatrixValueConverter : IMatrixValueConverter
     {
+        private const string TestMatrixId = "Testmatrix";
         private readonly List<MatrixSegment> _segments;
+        private readonly bool _acceptTestMatrix;
         public string MatrixId => "torbeza-default";
 
-        public TorbezaDefaultMatrixValueConverter()
+        // True when messages for the test matrix are converted; false when they are rejected
+        // like any other foreign matrix.
+        public bool AcceptsTestMatrix => _acceptTestMatrix;
+
+        // The parameterless constructor keeps accepting test matrix messages, so existing
+        // registrations and tests behave as before.
+        public TorbezaDefaultMatrixValueConverter() : this(true)
         {
+        }
+
+        // Pass false for a board in live use, where a message claiming to come from the test
+        // matrix must not be turned into a shot.
+        public TorbezaDefaultMatrixValueConverter(bool acceptTestMatrix)
+        {
+            _acceptTestMatrix = acceptTestMatrix;
+
             // Every (X, Y) pair and every (Value, Multiplicator) pair occurs once, so each lookup
             // finds at most one segment; cells (1, 1) and (2, 2) have no entry. For example, (3,
             // 7) maps to 20 with multiplicator 2, and (1, 2) maps to 25 with multiplicator 1.
@@ -94,13 +111,14 @@
         public MatrixSegment GetSegment(ZaltalorMessage message)
         {
             // Both comparisons are exact and case-sensitive; a null MatrixId matches neither and
-            // is rejected.
-            if (message.MatrixId != MatrixId && message.MatrixId != "Testmatrix")
+            // is rejected. The test matrix only counts when this converter accepts it.
+            bool isTestMatrix = _acceptTestMatrix && message.MatrixId == TestMatrixId;
+            if (message.MatrixId != MatrixId && !isTestMatrix)
             {
                 throw new ArgumentException("Matrix not allowed");
             }
 
-            if (message.MatrixId == "Testmatrix")
+            if (isTestMatrix)
             {
                 // This path ignores X, Y and Type; the shot JSON is what DartPublisher.PublishShot
                 // puts in SpecialData.
